IaFaultException cannot be serialized. Its base, FaultException, is serializable, but this subclass is not marked as serializable and has no way to save or restore the request identifier. Serializing it, for example to move it across an application domain boundary or to persist a captured failure, fails outright. Even if that were allowed, the RequestId would be lost. Support staff rely on that identifier to find the matching server log entries. The exception should serialize and deserialize like its base and come back with the same RequestId, including a null one. Existing construction and ToString output must not change.

The class adds a single piece of state to FaultException: a RequestId string, set in both public constructors through a private setter. ToString appends it as "[Request ID = …]" when it is not null or empty. The ProxyBase and client authentication interceptor code throws the exception with the identifier the server sent back. The whole point of the type is to carry that identifier to wherever the failure ends up being reported.

That breaks as soon as the exception has to be serialized. The Serializable attribute is not inherited, so although FaultException carries it, IaFaultException does not. A formatter that walks the type hierarchy rejects the object with a SerializationException saying the type is not marked serializable. There is also no protected constructor taking SerializationInfo and StreamingContext, so deserialization could not rebuild an instance. There is no GetObjectData override either, so RequestId would never be written. Together these make the exception unusable wherever exceptions are marshalled or stored as objects. That is the one thing the identifier exists for: getting from the failing call to someone who can look it up.

An example: new IaFaultException(new FaultReason("Denied"), "abc") serialized with a binary formatter. Today that throws before anything is written. With the fix, the round trip gives back an instance whose RequestId is "abc", and whose ToString still ends with "[Request ID = abc]" after the base text. For an instance built with a null requestId, today's result is the same exception. With the fix, the round trip yields RequestId null, and ToString falls back to the plain base text just as it does for the original.

The fix is the standard ISerializable pattern for a derived exception. I mark the class Serializable. I add a protected constructor that passes info and context to the FaultException deserialization constructor, which restores reason, code and action, and then reads RequestId. I override GetObjectData to call the base first and then store RequestId. Calling the base first matters: it lets the base validate info and write its own fields before mine. I keep the key name in a private constant so the writer and the reader cannot drift apart. I considered two alternatives. One is leaning on the base's fields by folding the identifier into the reason text. That would change the Reason and message that callers read, and the test helper casts Reason to IaFaultReason and checks its ErrorCode, so I don't want to touch it. The other is making RequestId publicly settable so a surrogate could fill it. That gives up the fixed-after-construction guarantee that the private setter provides.

Edge cases: AddValue accepts a null string, and GetString returns null for a stored null, so the null-identifier case round-trips without special handling. An empty string round-trips as empty and ToString still treats it like null. There is no older serialized form of this type, because it could never be serialized, so reading the key unconditionally breaks no existing data. The new members need System.Runtime.Serialization, so that import comes along. The property keeps its private setter. Assigning it from the new constructor is allowed because that constructor lives in the same class.

One comment becomes inaccurate. The first constructor says the private setter fixes RequestId "once either constructor has run", and there are now three constructors. I reword it to say any constructor. The public constructors, their parameters and the ToString format stay exactly as they are, so every existing throw site compiles and behaves the same.

A test should serialize and deserialize an instance built from a FaultReason and an identifier. It should assert that the resulting type is IaFaultException, that RequestId matches, and that the reason text survives. A second case should do the same with a null RequestId and check that ToString of the copy equals ToString of the original, which confirms no stray "[Request ID = ]" suffix appears.

I leave the four-argument constructor's use of methodName as the base action argument alone. That is a separate question about what the parameter means, and nothing in this fix depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace ZalsaRen.InterAction.API.Common.Exceptions
@@ -7,8 +8,14 @@
     /// <summary>
     /// Provide a FaultException which includes RequestId.
     /// </summary>
+    [Serializable]
     public class IaFaultException : FaultException
     {
+        /// <summary>
+        /// The name under which RequestId is stored in serialized data.
+        /// </summary>
+        private const string RequestIdKey = "RequestId";
+
         /// <summary>
         /// Initializes a new instance of IaFaultException class 
         /// with the specified arguments
@@ -20,7 +27,7 @@
         public IaFaultException(FaultReason reason, FaultCode code, string methodName, string requestId)
             : base(reason, code, methodName)
         {
-            // The private setter means RequestId is fixed once either constructor has run.
+            // The private setter means RequestId is fixed once any constructor has run.
             RequestId = requestId;
         }
 
@@ -39,12 +46,36 @@
         }
 
         /// <summary>
+        ///  Initializes a new instance of IaFaultException class
+        ///  from serialized data, restoring the RequestId.
+        /// </summary>
+        /// <param name="info">The serialization information that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected IaFaultException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            RequestId = info.GetString(RequestIdKey);
+        }
+
+        /// <summary>
         /// Gets the RequestId that is logged on the server.  This
         /// identifier can be used to help support staff to locate
         /// log entries relevant to the request that caused this
         /// exception.
         /// </summary>
         public string RequestId { get; private set; }
+
+        /// <summary>
+        /// Populates the serialization information with the fault data
+        /// and the RequestId, so the identifier survives serialization.
+        /// </summary>
+        /// <param name="info">The serialization information to populate.</param>
+        /// <param name="context">The destination for this serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RequestIdKey, RequestId);
+        }
 
         /// <summary>
         /// Convert to string and add ReqeustId if it is not null or empty.
